Reloading a mission table throws the old one away before the new one has been read. If a record fails to decode part way through, the daily, special or friend table is left holding only its first few rows, and later lookups quietly miss missions that were there before. A table should change only when all of its rows have been read, with the failure still reaching the caller. The load and lookup rules are also written out three times over; each should exist once, so the three tables cannot drift apart. Successful loads and lookup results must stay as they are.

Each of the three loaders does its work in the same order: it puts a fresh empty list in the public field, sets readPos to fileInfo.offset, and then, while readPos is below fileInfo.end, creates a row, calls Make on it and adds it to that same field. The field is therefore the working area for the decode as well as the finished table. From the first statement until the loop ends, anyone reading the field gets something incomplete.

On a successful load this does no harm, because the loop runs to the end before the method returns. The trouble is a load that stops early. Make takes the raw bytes and a position, so a truncated buffer or a wrong offset probably ends in an index exception from inside it. By then the previous list has gone from the field, and the new one holds only the rows that came before the bad record.

Suppose the daily field holds five good rows and a reload comes in with offset 100 and end 160, where each record takes 20 bytes. Rows start at 100, 120 and 140. If the third Make throws, the present code leaves dailyMissionDatabase with two rows. The exception goes up, but if something above handles it and carries on, GetDailyMissionData then returns null for the missions past the second row, which looks just like an id that does not exist. With the decode done aside, the same failure leaves the five old rows in the field and the same exception goes up.

The remedy is to decode into a local list and assign the field from the finished result. C# evaluates the right-hand side of an assignment before it stores anything, so an exception in the middle of a decode never reaches the store. I don't need a catch block or a saved copy of the old list, and the exception type and message stay whatever Make produces.

I could reorder the statements in each of the three loaders and stop there. That would write the same correction three times into loops that differ only in the row type and the field, and the next change to the rule would have to be made three times again. So I want one generic decode, DecodeTable, that owns the offset, the bound and the row list, with each loader supplying its row type and its call to Make. The lookups are in the same position: three identical ordered scans over mission_id, two of which carry a comment pointing at the first to explain their rule. They become one FindMission.

The obstacle to sharing is that the generic code has to reach Make and mission_id on three types. They may have a common base or interface, but that still has to be checked, and I don't want this to depend on it. Small delegates get round the question. RowReader takes the row, the bytes and the position by ref, which needs its own delegate type because the ordinary Action types cannot carry a ref parameter. Each loader passes a lambda with explicit parameter types, and that also lets the compiler infer the row type without it being spelled out at the call.

For the lookup I pass the id into the matcher as an argument and do not let the lambda capture it. A capturing lambda would allocate a closure on every lookup, and AlbmEpsdView asks for friend missions from a view, where needless garbage is unwelcome. Keeping the comparison itself inside the lambda also means mission_id is compared with an int exactly as it is now, with no conversion to a fixed key type. There is one delegate call per row on top of the present cost, which is small for a table scanned in order.

A dictionary keyed by mission_id is the tempting alternative for the lookups, and I am leaving it out. The lists are public fields on a ScriptableObject, so they can be replaced or changed without going through a loader, and an index held beside them would then need rules for noticing that. Scanning the list itself always answers from what the field holds at that moment, which is the present behaviour. Speed is not what is wrong here.

First-match order has to survive the move. Take rows with mission_id 3, 7 and 7 and ask for 7: the present loop returns the row at index 1 and never looks at index 2. FindMission walks from index 0 upward and returns at the first match, so it gives that same object. Asking for 9 runs through all three rows and returns null in both versions. A lookup before any load still fails on the null list when Count is read; I am not softening that, since it points at a missing load.

The bounds stay as they are too. When offset equals end the loop body never runs, and the field gets a new empty list: a successful load of an empty table, not a reason to keep the old one. With offset 100, end 150 and 20-byte records, the row starting at 140 is still read, because 140 is below 150, even though it finishes at 160. Rejecting such a record would be a new rule about the pack data, and I have no grounds for adding one here. The early return ahead of each decode stays in the loader, so a null pack entry still leaves the field alone.

DecodeTable creates rows through a new() constraint, which the row types should meet since they are already constructed without arguments. Creating an object through a type parameter can be a little slower than naming the class, but it happens once per row at load time. One visible difference during a load is that the field keeps the old list until the end. That would only matter to a Make that reads this database while decoding, which is improbable for a record reader.

The guarantee covers one table at a time. DbLoader loads daily, special and friend in turn from the same buffer, so if the special table fails, the daily one has already been replaced and the friend one is not reached unless the failure is handled between them. Making all three switch together would need a different entry point and a decision about what the loader does on failure, so I leave that alone. The comment at the top of the file should state the per-table rule, since it already describes what a null entry does.

Tests should pin down the failing case first: load a good daily table, reload from a buffer cut short inside a later record, and assert that the exception escapes and the field still refers to the original list. The same check belongs on the special and friend tables, because each passes its own reader and could be wired to the wrong field. Beyond that I want a successful reload that replaces and does not append, an empty range that yields an empty list, a null entry that keeps the list, and a lookup over repeated ids that returns the earliest row.

@@ -2,8 +2,8 @@
  * Loads three mission tables (daily, special and friend) from a packed byte buffer. Each uses the
  * same loop, which decodes records from the pack entry's offset up to its end. Each table has a
  * lookup that scans its list in order and returns the first row whose mission_id matches, or null.
- * A lookup needs its table loaded first, and a loader given a null pack entry keeps the previous
- * list.
+ * A lookup needs its table loaded first. A loader given a null pack entry keeps the previous list,
+ * and so does a load that throws part way: a table is replaced only once all its rows are decoded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,16 +29,8 @@
 			}
 
 			// Replaces the list on each call, so reloading does not append to earlier data.
-			this.dailyMissionDatabase = new List<DbDailyMission>();
-
-			int readPos = fileInfo.offset;
-			while (readPos < fileInfo.end)
-			{
-				DbDailyMission param = new DbDailyMission();
-				// Make reads one record and moves readPos forward to the next one.
-				param.Make(bytes, ref readPos);
-				this.dailyMissionDatabase.Add(param);
-			}
+			// If a record throws, the assignment never happens and the earlier list stays.
+			this.dailyMissionDatabase = DecodeTable(bytes, fileInfo, (DbDailyMission row, byte[] src, ref int pos) => row.Make(src, ref pos));
 		}
 
 		/// <summary>特別ミッションデータベースの読み込み.</summary>
@@ -51,15 +43,7 @@
 				return;
 			}
 
-			this.specialMissionDatabase = new List<DbSpecialMission>();
-
-			int readPos = fileInfo.offset;
-			while (readPos < fileInfo.end)
-			{
-				DbSpecialMission param = new DbSpecialMission();
-				param.Make(bytes, ref readPos);
-				this.specialMissionDatabase.Add(param);
-			}
+			this.specialMissionDatabase = DecodeTable(bytes, fileInfo, (DbSpecialMission row, byte[] src, ref int pos) => row.Make(src, ref pos));
 		}
 
 		/// <summary>フレンドミッションデータベースの読み込み.</summary>
@@ -72,60 +56,64 @@
 				return;
 			}
 
-			this.friendMissionDatabase = new List<DbFriendMission>();
-
-			int readPos = fileInfo.offset;
-			while (readPos < fileInfo.end)
-			{
-				DbFriendMission param = new DbFriendMission();
-				param.Make(bytes, ref readPos);
-				this.friendMissionDatabase.Add(param);
-			}
+			this.friendMissionDatabase = DecodeTable(bytes, fileInfo, (DbFriendMission row, byte[] src, ref int pos) => row.Make(src, ref pos));
 		}
 
 		/// <summary>日課データの取得.</summary>
 		/// <param name="id">データID.</param>
 		public DbDailyMission GetDailyMissionData(int id)
 		{
-			// Linear scan, so the cost grows with table size; if mission_id values repeat, the
-			// earliest row wins.
-			for (int i = 0; i < dailyMissionDatabase.Count; i ++ )
-			{
-				if (dailyMissionDatabase[i].mission_id == id)
-				{
-					return dailyMissionDatabase[i];
-				}
-			}
-
-			return null;
+			return FindMission(dailyMissionDatabase, id, (row, missionId) => row.mission_id == missionId);
 		}
 
 		/// <summary>特別ミッションデータの取得.</summary>
 		/// <param name="id">データID.</param>
 		public DbSpecialMission GetSpecialMissionData(int id)
 		{
-			// Same first-match rule as GetDailyMissionData.
-			for (int i = 0; i < specialMissionDatabase.Count; i ++ )
-			{
-				if (specialMissionDatabase[i].mission_id == id)
-				{
-					return specialMissionDatabase[i];
-				}
-			}
-
-			return null;
+			return FindMission(specialMissionDatabase, id, (row, missionId) => row.mission_id == missionId);
 		}
 
 		/// <summary>フレンドミッションデータの取得.</summary>
 		/// <param name="id">データID.</param>
 		public DbFriendMission GetFriendMissionData(int id)
 		{
-			// Same first-match rule as GetDailyMissionData.
-			for (int i = 0; i < friendMissionDatabase.Count; i ++ )
+			return FindMission(friendMissionDatabase, id, (row, missionId) => row.mission_id == missionId);
+		}
+
+		/// <summary>1レコード分の読み込み処理.</summary>
+		private delegate void RowReader<T>(T row, byte[] src, ref int pos);
+
+		/// <summary>ミッションIDの一致判定.</summary>
+		private delegate bool RowMatcher<T>(T row, int missionId);
+
+		/// <summary>テーブル全体の読み込み.</summary>
+		private static List<T> DecodeTable<T>(byte[] bytes, DbPackFileInfo fileInfo, RowReader<T> readRow) where T : class, new()
+		{
+			// Rows collect in a local list, so callers never receive a half-decoded table.
+			List<T> rows = new List<T>();
+
+			int readPos = fileInfo.offset;
+			while (readPos < fileInfo.end)
 			{
-				if (friendMissionDatabase[i].mission_id == id)
+				T row = new T();
+				// readRow reads one record and moves readPos forward to the next one.
+				readRow(row, bytes, ref readPos);
+				rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>ミッションIDによる検索.</summary>
+		private static T FindMission<T>(List<T> table, int id, RowMatcher<T> matches) where T : class
+		{
+			// Linear scan, so the cost grows with table size; if mission_id values repeat, the
+			// earliest row wins.
+			for (int i = 0; i < table.Count; i ++ )
+			{
+				if (matches(table[i], id))
 				{
-					return friendMissionDatabase[i];
+					return table[i];
 				}
 			}
 
